The unit list on the unit screen only ever shows the first seven soldiers. Anyone who owns more can never see, join or swap the rest, because the list has no way to move past that point. The list should be split into pages of seven, with a way to go to the next and previous page. It should also have an optional page indicator and next/previous controls that hide at either end. After a join or swap, the player should stay on the page they were on. Opening a different kind of list starts again at the first page.

Today `ShowUnitWindow` rebuilds the party plates on every call. For types 1 to 3 it also rebuilds the list plates in a loop that runs while `i < GetState.unitDataList.Count && i < 7`. Each plate gets row `i` and dataIndex `i`, so the list always shows `unitDataList[0]` through `unitDataList[6]` and nothing beyond. With ten units, the units at indexes 7, 8 and 9 get no plate. There is no state, method or control that could ever make them appear. Because joining and swapping start from a list plate, those soldiers can never enter a party from this screen. That is a real gap in what the class exists to do, not a cosmetic issue.

The cause is that the list has a fixed window and no notion of where that window sits. The hard-coded 7 fits the screen: `MakePlate` stacks rows `margin` apart below `listStartPlate`, and seven rows is what fits. So the row count should stay as it is. What is missing is an offset into `unitDataList`. Row `i` should show unit `listPage * 7 + i`, not unit `i`.

I considered the other route that `MakePlate` half suggests: make a plate for every unit and let the grid scroll, since the list grid already carries a `UIGrid`. That would mean scroll panels, clipping and drag handling that the scene does not have. It would also change how `posIndex` and the world positions from `startPlate` behave for every plate. Paging keeps the same seven-row layout, the same `MakePlate` call and the same `posIndex` values 0 to 6. Only the dataIndex changes, which is the smallest change that makes every unit reachable.

I want the list rebuild as a separate private method, `ShowListPage`, that reads `listType` and `listPage`. `ShowUnitWindow` calls it after setting `listType` and `JoinFlg`, and the page buttons can call it without redoing the party plates or reloading unit data. The page size becomes a named constant next to `listType`, so the "seven" lives in one place. A public `ListPageCount` gives the number of pages. It is at least 1 even with no units, so that page 0 always exists and the indicator reads "1/1" rather than "1/0".

Clamping matters because the page outlives the data. `SetMemberID` and `SwichMember` call `ShowUnitWindow(listType)` after writing the party, and `ShowUnitWindow` reloads `GetState.GetUnitData()` first. If the unit count has shrunk since the player turned to the last page, that page may be past the end. So `ShowListPage` computes the page count and pulls `listPage` back to the last page. A stale page then shows the last real page instead of an empty list. Since the count is never below 1, the clamped page is never negative.

The next question is when to reset the page. `UnitPlate` calls `ShowUnitWindow(unitDetealType)`, and the member check window ends in `SetMemberID` or `SwichMember`, both of which rebuild with the current `listType`. Someone who scrolls to page 2, joins a unit and lands back on page 1 would find that irritating. So I keep the page when the incoming type equals `listType`, and reset it to 0 only when the type changes. That covers the first open, because `listType` starts at 0 and any type from 1 to 3 differs from it. It also covers switching to a different kind of list, where the old position means nothing. This is one difference a caller will notice: repeating `ShowUnitWindow` with the same type no longer necessarily shows the first seven units.

Turning pages goes through `NextListPage` and `PrevListPage`, which are public so an NGUI button's onClick can target them. Both step through one private method. It does nothing while `listType` is 0, since no list has been built and `ShowListPage` would build one with type 0. It also does nothing when the step would leave the range 0 to pageCount - 1. I prefer stopping at the ends to wrapping, because the controls are hidden at the ends anyway and wrapping would make the indicator jump. The method does not call `GetState.GetUnitData()` again. A non-zero `listType` means `ShowUnitWindow` already loaded the data, and only a party edit changes it, which rebuilds through `ShowUnitWindow` anyway.

A selection that spans a page turn needs care. `choseUnitID` holds the list unit picked for a party slot. After a page turn, the plate that unit was chosen from is destroyed. The member check window clears a list choice by setting `choseUnitID = -1` and calling `ButtanCancel(0)`, so that is probably how the party plates get back their normal buttons. I do the same on a page turn when `choseUnitID` is set. I leave `choseUnitIndex` alone, because that selection lives on the party plates, which a page turn does not rebuild. The new list plates come from `InstancePlate` with fresh buttons, so they need no `ButtanCancel(1)`.

For the on-screen controls I add three public fields: a `UILabel` for "page/total" and two `GameObject`s for the next and previous buttons. `UILabel` is already used in this class through `GetComponentInChildren<UILabel>()`, so no new import is needed. The example scene wires up this controller without these fields, so all three are optional. When one is unset, the page still works through the public methods, and only that control is skipped. After each list rebuild, the next button is active only while `listPage < pageCount - 1` and the previous button only while `listPage > 0`.

Here is an example. With ten units and type 1, the present lines make seven list plates, rows 0 to 6 with dataIndex 0 to 6. Units 7 to 9 never appear. With the new lines, the first show builds page 0 the same way, and the label reads "1/2" with only the next button active. `NextListPage` then builds rows 0 to 2 with dataIndex 7, 8 and 9. The label reads "2/2" and only the previous button is active. A second `NextListPage` does nothing.

A second example covers shrinking data. Suppose the player is on page 1 of a nine-unit list and, after a rebuild, only six units remain. The page count drops to 1, `listPage` is clamped to 0, and units 0 to 5 appear. The old code would show those same six, because it never left page 0. With exactly seven units there is one page, which matches today's output for any count of seven or fewer, so small rosters see no change beyond the indicator.

The party part of `ShowUnitWindow` does not change. Empty slots are skipped, rows stack without gaps, and `listIndex` is the slot plus one. Type 0 still returns right after the party plates, leaving the list plates, `listType` and `listPage` untouched. The list loop keeps `listIndex` 0 for list plates and passes `listType`, which at that point equals the type just given, so `InstancePlate` gets the same arguments as before apart from the offset dataIndex. `ButtanCancel` still iterates `unitPlates`, which now holds the current page's plates, and that is exactly the set on screen.

Some comments go stale and need fixing. The header describes list rebuilding without pages. The "At most 7 list plates" comment states that dataIndex equals the row. The comment in `SetMemberID` says only that it rebuilds with the last list type, and it should also say the page is kept and clamped. Each gets rewritten to match the new behaviour.

A test should pin down several things. Page 0 of a ten-unit list yields dataIndex 0 to 6, and page 1 yields 7 to 9. `ListPageCount` is 1 for zero, one and seven units, and 2 for eight. Turning past either end changes nothing. A same-type `ShowUnitWindow` keeps the page, a different type resets it to 0, and a shrunken list clamps to its last page. A page turn with `choseUnitID` set leaves it at -1. With the optional controls unset, no call fails.

@@ -1,8 +1,9 @@
 /*
  * Builds the unit screen's plates and edits the party. ShowUnitWindow rebuilds the party plates,
- * and for types 1 to 3 it also rebuilds the list plates. SetMemberID and SwichMember write a new
- * party through GetState.SetAdventureMenber and then rebuild. The two plate lists let each rebuild
- * destroy the old plates first.
+ * and for types 1 to 3 it also rebuilds the list plates for the current page of seven units.
+ * NextListPage and PrevListPage move through the list a page at a time. SetMemberID and
+ * SwichMember write a new party through GetState.SetAdventureMenber and then rebuild on the same
+ * page. The two plate lists let each rebuild destroy the old plates first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
 	public GameObject	listGrid;
 	public GameObject	listStartPlate;
 	public MenberCheckWindowControoler menberCheckWindow;
+	public UILabel		listPageLabel;			//「1/3」のページ表示（無ければ使わない）
+	public GameObject	listNextButton;			//次のページへ（最後のページでは非表示）
+	public GameObject	listPrevButton;			//前のページへ（最初のページでは非表示）
 
 	private float		margin			= 0.47f;
 	private int			listType		= 0;	//一覧のタイプ（未表示なら0）
+	private int			listPage		= 0;	//一覧の表示中のページ（0から）
+	private const int	listPageSize	= 7;	//一覧1ページのプレート数
 	private List<UnitPlate> partyPlates	= new List<UnitPlate>();
 	private List<UnitPlate> unitPlates	= new List<UnitPlate>();
 
@@ -50,16 +56,44 @@
 		if (type == 0) {
 			return;
 		}
+		// A different list type starts again from the first page; the same type keeps its page,
+		// so a rebuild after a join or swap stays where the player was.
+		if (type != listType) {
+			listPage = 0;
+		}
 		listType = type;
 		JoinFlg = (type == 2);
 
+		ShowListPage();
+	}
+
+	//一覧のページ数（兵士がいなくても1ページ）
+	public int ListPageCount()
+	{
+		int count = GetState.unitDataList.Count;
+		return (count <= 0) ? 1 : (count + listPageSize - 1) / listPageSize;
+	}
+
+	//現在のページの兵士プレートを作り直す
+	private void ShowListPage()
+	{
+		// The page is clamped first: if units were lost since the page was chosen, the last page
+		// that still has units is shown instead of an empty one.
+		int pageCount = ListPageCount();
+		if (listPage >= pageCount) {
+			listPage = pageCount - 1;
+		}
+
 		DellPlate(unitPlates);
-		// At most 7 list plates are made, each with dataIndex equal to its row.
-		for (int i = 0; i < GetState.unitDataList.Count && i < 7; i++) {
-			UnitPlate plate = MakePlate(listGrid, listStartPlate, i, 0, i, type);
+		// At most listPageSize plates are made. Row i shows unit listPage * listPageSize + i,
+		// so with 10 units page 1 holds rows 0 to 2 with dataIndex 7 to 9.
+		int first = listPage * listPageSize;
+		for (int i = 0; i < listPageSize && first + i < GetState.unitDataList.Count; i++) {
+			UnitPlate plate = MakePlate(listGrid, listStartPlate, i, 0, first + i, listType);
 			plate.StartUpDateCoroutine();
 			unitPlates.Add(plate);
 		}
+		UpdatePageControls(pageCount);
 	}
 
 	//ShopControoler.generateItemPlate と同じ並べ方
@@ -88,6 +122,20 @@
 		plates.Clear();
 	}
 
+	//ページ表示と前後ボタンを今のページに合わせる（設定されていない物は飛ばす）
+	private void UpdatePageControls(int pageCount)
+	{
+		if (listPageLabel != null) {
+			listPageLabel.text = (listPage + 1) + "/" + pageCount;
+		}
+		if (listNextButton != null) {
+			listNextButton.SetActive(listPage < pageCount - 1);
+		}
+		if (listPrevButton != null) {
+			listPrevButton.SetActive(listPage > 0);
+		}
+	}
+
 	//入れ替え確認：slot に unitID が入ったパーティーを見せる
 	public void OpenChangeUnitCheckWindow(int slot, int unitID)
 	{
@@ -137,8 +185,9 @@
 	public void SetMemberID(int unitID)
 	{
 		GetState.SetAdventureMenber(PartyWith(SetMembar, unitID));
-		// Rebuilds with the last list type. If no list has been shown yet, listType is 0 and only
-		// the party plates are rebuilt.
+		// Rebuilds with the last list type on the page the player was looking at, clamped if the
+		// list has shrunk. If no list has been shown yet, listType is 0 and only the party plates
+		// are rebuilt.
 		ShowUnitWindow(listType);
 	}
 
@@ -147,4 +196,35 @@
 		GetState.SetAdventureMenber(data);
 		ShowUnitWindow(listType);
 	}
+
+	//次のページ（ボタンから呼ぶ）
+	public void NextListPage()
+	{
+		TurnListPage(1);
+	}
+
+	//前のページ（ボタンから呼ぶ）
+	public void PrevListPage()
+	{
+		TurnListPage(-1);
+	}
+
+	private void TurnListPage(int step)
+	{
+		// Nothing to turn before a list has been shown, and no turning past either end.
+		if (listType == 0) {
+			return;
+		}
+		int page = listPage + step;
+		if (page < 0 || page >= ListPageCount()) {
+			return;
+		}
+		//前のページで選んだ兵士はプレートが無くなるので選択を外す
+		if (choseUnitID != -1) {
+			choseUnitID = -1;
+			ButtanCancel(0);
+		}
+		listPage = page;
+		ShowListPage();
+	}
 }
